A byte container can only be seen as one whole number: as a bool, 4 and 5 are both simply true, and the bool array holds that same single answer. Callers that keep flags or small packed fields in a byte must do their own shifting and masking. We want the container to offer its individual bits, all eight at once, and runs of neighbouring bits. It should also make copies with a bit or run replaced, and build a byte from bits. Positions count from the least significant bit, and impossible positions, oversized field values or more than eight bits are rejected. Existing conversions must keep their results.

The boolean side of this container answers exactly one question, whether the byte is nonzero. GetBool returns Value > 0, and GetBoolArray wraps that same answer in a one-element array. Both are reasonable when the byte is a number, but they say nothing about a byte that carries flags or two small numbers packed side by side.

Take 180, which is binary 10110100. Today GetBool gives true and GetBoolArray gives { true }. The value 4 gives the same two results, although it has only bit 2 in common with 180. A caller who wants to know whether bit 2 is set has to fetch the byte and mask it by hand, and has to decide alone which end the counting starts from.

The tempting shortcut is to let GetBoolArray return eight elements. I rule that out. The comment there states that 5 gives { true }, and code that treats the container as a one-element array would suddenly receive a different length. The bit view therefore has to sit beside the existing conversions as new members, and the header comment should say that the two views are separate.

One convention has to hold everywhere: bit 0 is the least significant. That matches how shifts work in C#, so reading position i is a test against 1 shifted left by i. I publish the width as the constant BitCount, so a caller who loops over positions does not need to write 8, and the range checks use the same constant.

For reading I want three shapes. GetBit answers for one position, GetBits returns all eight as an array in position order, and GetBitField returns a run of neighbouring bits moved down so that it reads as an ordinary number. With 180, GetBit(2) is true and GetBit(0) is false. GetBits gives false, false, true, false, true, true, false, true. GetBitField(4, 4) gives 11 and GetBitField(0, 4) gives 4.

Shift counts are where silent mistakes hide. For an int, C# uses only the low five bits of the shift count, so an unchecked request for position 32 would quietly test position 0, and position 8 would always read as clear. Neither is an honest answer, so a position outside 0 to 7 throws ArgumentOutOfRangeException. The check lives in one helper, so the reading method and the copying method cannot drift apart.

A run needs a slightly richer check. The start must be a valid position, the count must be at least 1, and the run must end inside the byte. Comparing count with BitCount - start, after start has been validated, covers the end without any addition that could overflow for a huge count. The helper then returns the mask for the run before it is shifted into position, which is also the largest number the run can hold. For the widest legal case, start 0 and count 8, that is 255, so the whole byte is a valid field.

For writing I prefer copies to changes in place. CreateCopy already establishes the pattern of producing a new container with a chosen changeable flag, and the new methods take the same flag and leave the source alone. Whether a container may be altered is probably enforced in the base class, and I do not want a bit setter to bypass or duplicate that rule. A caller who owns a changeable container can still assign the new byte through whatever route it uses now.

CreateCopyWithBit sets or clears one position. On 180, clearing bit 2 gives 176, and setting bit 2 gives 180 again. CreateCopyWithBitField replaces a run: writing 3 into the four bits from position 4 gives 52, because the low half keeps its 4. In both cases the arithmetic is done in int and the result always lies between 0 and 255, so the final cast to byte loses nothing.

A field value that is too large for its run deserves an explicit decision. Writing 16 into four bits could be masked down to 0, or left unmasked so that it spills into the neighbouring bits. Either would corrupt data without a sign, so I throw instead. Since the mask doubles as the maximum, the test is a single comparison with fieldValue.

The reverse of GetBits belongs beside ConvertValueFromBytes, as a static method that returns a byte. That method returns 0 for null, and I keep the same meaning of no data for null bits. A shorter array is natural too, since missing high positions are simply clear: { true, false, true } gives 5. Returning a plain byte fits the rest of the program, because ValueContainer offers a public Create that takes a byte, while the constructor here is internal.

I do depart from ConvertValueFromBytes on surplus input. It ignores every byte after the first, but nine bits cannot be one byte, and discarding the ninth could throw away a flag that was set. An ArgumentException makes the caller notice. This costs nothing in compatibility because nobody can be calling the method yet, whereas the leniency of the byte version has to stay as it is.

Nothing existing changes its result. The serialized form is still the byte itself, CreateCopy still carries Value across unchanged, and the bool and bool array getters keep their current answers. The code in ValueContainer that constructs these containers from a byte or from raw bytes uses a constructor and a conversion whose signatures stay put. One thing to check is that no base class already declares a member with one of the new names, though I think that is unlikely.

Tests should run through all 256 values and confirm that GetBits followed by ConvertValueFromBits returns the starting byte. They should pin 180 with the results above, confirm that the source container still reads 180 after a copy is taken, and check the edges: positions -1 and 8, a count of 0, start 5 with count 4, a field of 16 in four bits, and an array of nine. One more case should hold GetBoolArray to { true } for 5, so that the two views never merge by accident.

@@ -4,6 +4,10 @@
  * are implicit widenings that hold every byte exactly, so they are always offered. Only the sbyte
  * targets depend on the value, because bytes above 127 do not fit. Serialization is the byte
  * itself.
+ *
+ * The value can also be read as eight separate bits or as a run of neighbouring bits, and copies
+ * can be made with some bits replaced. Bit 0 is always the least significant bit. This view stands
+ * beside the bool and bool array conversions, which treat the byte as one number.
  */
 using System;
 using MinoVel.Infrastructure.Common;
@@ -12,6 +16,12 @@
 {
     public class ValueContainerByte : ValueContainer<byte>
     {
+        /// <summary>
+        /// The number of bits in the value. Bit positions run from 0, the least significant bit,
+        /// to BitCount - 1.
+        /// </summary>
+        public const int BitCount = 8;
+
         internal ValueContainerByte(byte value, bool changeable = false)
             : base(value, changeable)
         {
@@ -45,6 +55,35 @@
         public override ValueContainer CreateCopy(bool changeable)
         {
             return new ValueContainerByte(Value, changeable);
+        }
+
+        /// <summary>
+        /// This copies the container with the bit at index set or cleared. The other bits keep
+        /// their state, and this container is not touched.
+        /// </summary>
+        public ValueContainerByte CreateCopyWithBit(int index, bool on, bool changeable)
+        {
+            CheckBitIndex(index);
+            int mask = 1 << index;
+            int result = on ? (Value | mask) : (Value & ~mask);
+            return new ValueContainerByte((byte)result, changeable);
+        }
+
+        /// <summary>
+        /// This copies the container with count bits from start upwards replaced by fieldValue.
+        /// The other bits keep their state, and this container is not touched.
+        /// </summary>
+        public ValueContainerByte CreateCopyWithBitField(int start, int count, byte fieldValue, bool changeable)
+        {
+            int mask = GetBitFieldMask(start, count);
+            // A larger value would spill into the neighbouring bits, so it is refused.
+            if (fieldValue > mask)
+            {
+                throw new ArgumentOutOfRangeException("fieldValue", fieldValue,
+                    "The value does not fit in the given number of bits.");
+            }
+            int result = (Value & ~(mask << start)) | (fieldValue << start);
+            return new ValueContainerByte((byte)result, changeable);
         }
 
         public static byte ConvertValueFromBytes(byte[] bytes)
@@ -55,6 +94,27 @@
             return bytes[0];
         }
 
+        /// <summary>
+        /// This builds a byte from its bits, with the element at index 0 as bit 0. A null array
+        /// gives 0, and bits missing from an array shorter than BitCount are clear.
+        /// </summary>
+        public static byte ConvertValueFromBits(bool[] bits)
+        {
+            if (bits == null)
+                return default(byte);
+            // Surplus bits are refused, because dropping them could lose a flag that is set.
+            if (bits.Length > BitCount)
+                throw new ArgumentException("A byte cannot hold more than 8 bits.", "bits");
+
+            int result = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                    result |= 1 << i;
+            }
+            return (byte)result;
+        }
+
         //Bool
         public override bool CanGetBool()
         {
@@ -65,6 +125,25 @@
         {
             // Any nonzero byte counts as true, so 0 is false while both 1 and 255 are true.
             return Value > 0;
+        }
+
+        /// <summary>
+        /// This tells whether the bit at index is set; for example, 4 has only bit 2 set.
+        /// </summary>
+        public bool GetBit(int index)
+        {
+            CheckBitIndex(index);
+            return (Value & (1 << index)) != 0;
+        }
+
+        private static void CheckBitIndex(int index)
+        {
+            // A shift by 32 or more wraps around, so a bad index would otherwise read a wrong bit.
+            if (index < 0 || index >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The bit index must be between 0 and 7.");
+            }
         }
 
         //SByte
@@ -92,6 +171,32 @@
             return Value;
         }
 
+        /// <summary>
+        /// This reads count bits from start upwards as a number of their own; for example, the
+        /// four bits from 4 upwards in 180 give 11.
+        /// </summary>
+        public byte GetBitField(int start, int count)
+        {
+            int mask = GetBitFieldMask(start, count);
+            return (byte)((Value >> start) & mask);
+        }
+
+        private static int GetBitFieldMask(int start, int count)
+        {
+            if (start < 0 || start >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "The first bit must be between 0 and 7.");
+            }
+            if (count < 1 || count > BitCount - start)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The bits must number at least one and end inside the byte.");
+            }
+            // The mask is not shifted to start, so it is also the largest value the bits can hold.
+            return (1 << count) - 1;
+        }
+
         //Int16
         public override bool CanGetInt16()
         {
@@ -203,6 +308,20 @@
         {
             // This reuses GetBool, so a value of 5 gives { true }.
             return new[] { GetBool() };
+        }
+
+        /// <summary>
+        /// This gives all the bits, with bit 0 at index 0. Unlike GetBoolArray, the result always
+        /// has BitCount elements.
+        /// </summary>
+        public bool[] GetBits()
+        {
+            var bits = new bool[BitCount];
+            for (int i = 0; i < BitCount; i++)
+            {
+                bits[i] = GetBit(i);
+            }
+            return bits;
         }
 
         //SByteArray
